The toolbar of the yearly plan form offers Cancel, but pressing it does nothing, so someone who has mistyped figures has no direct way back to the saved plan. The Retrieve button has the opposite fault: it loads the chosen year straight over unsaved changes without a word. Cancel should bring back the saved figures of the year shown in the grid, even if the year picker has since been moved. Both buttons should ask before throwing away unsaved changes, and answering no must leave the grid alone. With nothing unsaved, retrieving should work as it does today.

The form puts Save, Preview, Print, Modify and Cancel on its toolbar, and the comment above that list says outright that Modify and Cancel have no case in ToolStripItemClick. The switch ends with Print. A user who presses Cancel after typing wrong figures therefore gets nothing from this form, although the button clearly promises something.

Retrieve has the related weakness. Its handler calls DataRetrive at once, and DataRetrive hands the fetched list to SetDataSource on the grid whenever that list is not null. Nothing in between checks whether the grid holds edits. Anyone who changes a few rows and then presses Retrieve, perhaps only to glance at another year, loses them silently. So one button cannot drop edits at all, and the other drops them too easily.

The simplest Cancel would call DataRetrive as it stands. That is wrong in one realistic case, because DataRetrive takes its year from the first four characters of dtYM.ControlValue. The picker is a free control that can be moved without retrieving, so it says which year the user wants next, not which year the grid holds. A Cancel built on it could answer a request to undo by showing a different year.

The form therefore has to remember which year it loaded. I add a loadedYear field and set it directly after SetDataSource, inside the branch where the service returned a list. The placement matters: when the service returns null the grid keeps its former rows, so the remembered year must keep its former value too. Setting it earlier, where strYear is worked out, would let the two drift apart after a null answer or an exception.

DataRetrive then needs a way to be told the year. I keep the parameterless method as the way to read the picker's year and let it pass null to an overload that takes a year. The picker is still read inside the try block, so a value shorter than four characters still raises its exception where the existing catch handles it. Pulling that Substring call out into the callers would look tidier but would move the failure outside that protection.

Take a picker value beginning with 2025 and press Retrieve: strYear is "2025" now and stays "2025" afterwards, and loadedYear becomes "2025" once the grid is bound. Now one figure is altered and the picker is moved to a date beginning with 2026. Today Cancel leaves the altered figure in place. With the new code it asks whether to discard the changes to the 2025 plan, and on yes it calls DataRetrive with "2025", so the saved 2025 rows return while the picker stays on 2026.

Take the same state and press Retrieve instead. Today GetYearPlanConfig is called with "2026" and, if a list comes back, the altered 2025 figure is gone. With the new code the same question comes first. On no, the handler skips DataRetrive, so the grid and the edit stay as they are; on yes, the 2026 rows load just as they do now. The handler returns true either way, because I have no reason to give the button a new signal.

To decide whether there is anything to lose I ask the grid for its modified rows with GetModifiedRows2. The header says Save sends only the modified rows, so using the same measure keeps the question and Save in agreement about what counts as unsaved. Comparing the grid with a copy of the loaded list would be a second definition of the same thing. I do rely on that call probably being a plain read that does not clear the modified marks; this should be checked, since a user who answers no must still be able to save the same rows.

Cancel reloads even when no modified rows are reported; it only skips the question. A cell still being typed in may not count as modified yet, and a user who presses Cancel at that moment still expects the saved figure back. The cost is one extra read on a button that is rarely pressed. Before anything has been retrieved, loadedYear is null and Cancel returns straight away, because there is no saved state on screen to go back to.

The question uses the standard MessageBox with Yes and No and makes No the default, so a stray Enter keeps the work. I write its text in place, since a new message code would probably need an entry somewhere outside this form. It names the year because the picker may show another one, and the user should know which plan is about to lose its changes. It appears before DataRetrive runs, so the waiting indicator is never up behind an open question.

One outcome needs care on the Cancel path. When the service returns null, an ordinary retrieval leaves the grid alone without comment, and I keep that. After the user has confirmed a cancel, though, silence would suggest that the changes are gone when they are still there. So when an explicit year was passed and nothing came back, a warning says that the saved plan could not be read and the grid was left as it is. An exception already goes to the existing catch, so it needs no second message.

I leave the other caller of the parameterless DataRetrive, the Save case, as it is. The header says Save re-reads the grid on success, and by then the rows have just been written, so asking about them would only be noise. That is why the question sits in the Retrieve handler and in the Cancel path, not inside DataRetrive itself. Modify also stays without a case: what it should do on a grid like this is a separate decision.

Two comments become untrue and have to follow. The remark in GetButtons must now name Modify alone as the button without a case, and the header should say what Cancel does and that Retrieve asks first. The note about the picker's first four characters also has to say that it applies only when no year is given.

Tests should pin down the combinations. Cancel before any retrieval does nothing. Cancel with an edited row and yes requests the loaded year even after the picker has moved, while no makes no service call. Retrieve without edits asks nothing and requests the picker's year; with edits it does so only after yes. A null answer must leave loadedYear unchanged, so that a later Cancel still goes back to the year on screen. Finally, saving after answering no should still send the edited rows, which also settles the assumption about GetModifiedRows2.

@@ -2,8 +2,10 @@
  * Maintains a yearly plan configuration in a template grid form. At load the year picker is set
  * one year after the system date. The retrieve button calls DataRetrive, which fetches that year's
  * configuration from the YearSalPlanSVC client and binds it to dgvMaintain. Save sends only the
- * grid's modified rows through ModifyData and re-reads the grid on success. Each service call
- * opens its own client and closes it in finally, aborting instead when the channel is faulted.
+ * grid's modified rows through ModifyData and re-reads the grid on success. Cancel re-reads the
+ * year shown in the grid; Cancel and the retrieve button both ask before modified rows are
+ * discarded. Each service call opens its own client and closes it in finally, aborting instead
+ * when the channel is faulted.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +30,14 @@
             loginKey = GetLoginKey<LoginKey>();
         }
         Proxy.YearSalPlanSVCProxy.LoginKey loginKey = new Proxy.YearSalPlanSVCProxy.LoginKey();
+        // The year whose configuration the grid shows, or null before the first retrieval. The
+        // picker cannot stand in for it, because it can be moved without retrieving.
+        private string loadedYear = null;
 
         protected override void GetButtons()
         {
-            // Save, Preview and Print have cases in ToolStripItemClick; Modify and Cancel have
-            // none there.
+            // Save, Preview, Print and Cancel have cases in ToolStripItemClick; Modify has none
+            // there.
             CommonButtons = new ToolButton[] { ToolButton.Save, ToolButton.Preview, ToolButton.Print, ToolButton.Modify, ToolButton.Cancel }; SelfDefineButtons = new string[][] { new string[] { "BillInquiry" } };
         }
 
@@ -61,6 +66,9 @@
                 case ToolButton.Print:
                     dgvMaintain.Print();
                     break;
+                case ToolButton.Cancel:
+                    DiscardEdits();
+                    break;
              }
 
             return true;
@@ -118,6 +126,14 @@
         /// </summary>
         private void DataRetrive()
         {
+            DataRetrive(null);
+        }
+        /// <summary>
+        /// Reads the configuration of the given year into the grid.
+        /// </summary>
+        /// <param name="year">The four-digit year, or null for the year in the picker</param>
+        private void DataRetrive(string year)
+        {
             // The matching Close sits after the using block, and exceptions are caught inside it,
             // so the indicator is always closed.
             WaitingHelper.Show();
@@ -126,17 +142,29 @@
                 try
                 {
                     Proxy.YearSalPlanSVCProxy.LoginKey loginKey = new Proxy.YearSalPlanSVCProxy.LoginKey();
-                    // Takes the first four characters of the picker's value as the year, so its
-                    // string form must begin with a four-digit year.
-                    string strYear = dtYM.ControlValue.ToString().Substring(0, 4);
+                    string strYear = year;
+                    if (strYear == null)
+                    {
+                        // Takes the first four characters of the picker's value as the year, so
+                        // its string form must begin with a four-digit year.
+                        strYear = dtYM.ControlValue.ToString().Substring(0, 4);
+                    }
                     string strDept = "SAL51";
                     loginKey = GetLoginKey<Proxy.YearSalPlanSVCProxy.LoginKey>();
                     BindingList<YearPlanConfigDC> yearPlanConfigDC = new BindingList<YearPlanConfigDC>();
                     yearPlanConfigDC = popClient.GetYearPlanConfig(strDept, strYear, loginKey);
-                    // When the service returns null, the grid keeps whatever it showed before.
+                    // When the service returns null, the grid keeps whatever it showed before, and
+                    // loadedYear keeps naming the year of those rows.
                     if (yearPlanConfigDC != null)
                     {
                         dgvMaintain.SetDataSource<YearPlanConfigDC>("DO_YearPlanConfigCapability", yearPlanConfigDC);
+                        loadedYear = strYear;
+                    }
+                    else if (year != null)
+                    {
+                        // Only Cancel passes a year. Without this message the user would take the
+                        // edits for discarded while they are still in the grid.
+                        MessageBoxHelper.MessageBoxWarning("The saved plan for " + year + " could not be read. The grid was left as it is.");
                     }
                     SetDisplayColum(this.dgvMaintain);
                 }
@@ -161,10 +189,59 @@
             
         }
 
+        /// <summary>
+        /// Tells whether the grid holds modified rows that have not been saved.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            if (loadedYear == null)
+            {
+                return false;
+            }
+            BindingList<YearPlanConfigDC> modifiedRows = dgvMaintain.GetModifiedRows2<YearPlanConfigDC>();
+            return modifiedRows != null && modifiedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be dropped; true at once when there are none.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasPendingEdits())
+            {
+                return true;
+            }
+            // The year is named because the picker may already show another one. No is the
+            // default, so a stray Enter keeps the changes.
+            DialogResult answer = MessageBox.Show(this,
+                "The changes to the " + loadedYear + " plan have not been saved. Discard them?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the grid back to the saved configuration of the year it shows.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            // Before the first retrieval there is no saved state to go back to.
+            if (loadedYear == null)
+            {
+                return;
+            }
+            if (ConfirmDiscard())
+            {
+                DataRetrive(loadedYear);
+            }
+        }
+
         bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
             // Wired to the retrieve button's ButtonClick in the designer file.
-            DataRetrive();
+            if (ConfirmDiscard())
+            {
+                DataRetrive();
+            }
             return true;
         }
     }
